The counselor armor slot context keeps its knowledge of slot numbers twice: one branch ladder decides the protection type, another decides the icon sprite, and nothing keeps the two in step. The data update also repeats the same clearing steps for a locked slot and for an opened but empty one. Please state each slot's meaning once and the clearing behaviour once, so that changing a slot is a single, obvious change. Behaviour must stay exactly as it is, including the results for slot numbers outside 1 to 6 and for derived slot contexts.

The class answers the question of what a slot number means in two separate places. The constructor runs a switch over SlotId to pick a ProtectionType, and ApplySlotIcon runs a second switch over the same SlotId to pick SlotIconSprite. Both have six cases and a default, and both have to agree on which number is which piece of armor. Nothing in the code ties them together except the reader's attention.

The weakness shows as soon as someone wants to change a slot. Swapping the meaning of slots 3 and 4, for instance, takes a matching change in two ladders that sit at opposite ends of the class. If only one is touched, everything still compiles, and the slot shows one kind of icon while its ProtectionType says another. That property matters outside the class too, since CounselorEquipmentBlock compares it with an armor's own ProtectionType, so a mismatch would confuse the player rather than fail loudly.

UpdateData has a smaller version of the same problem. The locked path and the empty path each set ImageProperty to null through the loader, set ClassTypeProperty to null, and then assign isErrorSlot to EffectEnabled. Only the flag set just before differs: Locked in one, BackVisible in the other. The local isErrorSlot is computed near the top for the benefit of both, and its name says nothing about what it really is, an exact type test.

For the slot meaning, I want one table with an entry per slot, each entry pairing the protection type with the sprite name. The constructor takes the first half of the entry and ApplySlotIcon takes the second. With the pair written on one line, a reader sees the whole definition of a slot at once, and it becomes impossible to add a slot with a protection type and forget that it needs a sprite.

I considered deriving the sprite from the ProtectionType, since slots 5 and 6 share both Ring and "kolco". That fails on the fallback. An unknown number gets Jacket but an empty sprite, while slot 2 gets Jacket and "dospeh", so the type alone does not determine the sprite. The slot number has to stay the key, and the fallback has to be its own pair instead of a reuse of the slot 2 entry.

I also considered a generic dictionary keyed by slot number. The numbers run from 1 to 6 without gaps, so a plain array does the job, with the bounds check in one small lookup method. It needs no further using directive either, and the file already imports a namespace that ends in Dictionary, which makes the shorter option easier to read. The price is an offset of one between slot number and index, and I keep that inside the lookup and explain it in a comment.

Take slot 3. Today the constructor's switch reaches case 3 and assigns ProtectionType.Boots, then ApplySlotIcon reaches its own case 3 and assigns "sapogy". With the table, the lookup finds 3 within the range 1 to 6, returns the entry at index 2, and the two consumers read Boots and "sapogy" from it. The results are equal, and they now come from the same line.

Take slot 7, which no case covers. Today the constructor falls to default and assigns Jacket, while ApplySlotIcon falls to its default and assigns string.Empty. In the new form, 7 is greater than the table length of 6, so the lookup returns the fallback pair, Jacket with string.Empty. Zero and negative numbers fail the lower bound and land on the same pair, so no index can ever run outside the array.

ApplySlotIcon has to remain a protected virtual method that the constructor calls. EnemyCounselorArmorSlotContext derives from this class, and it probably relies on that hook, although I would still check which members it overrides. For that reason I do not fold the sprite assignment into the constructor. The base method simply shrinks to one assignment, and an override that calls it gets the same sprite as before. The table is static, so it is ready before any instance constructor body runs, including when the virtual call happens ahead of a subclass's own constructor body.

For the clearing steps, I move the two null image assignments and the EffectEnabled assignment into one private method, called from both early-return paths. The exact type test goes with them, because those paths are its only users, and the vague local disappears. The armorData variable can then be declared right where TryGetValue fills it, instead of being set to null before the locked check that never looks at it.

Order deserves care here, because these are bindable properties and setting one may well notify listeners straight away. EffectEnabled is set to true first today, then Locked or BackVisible changes, then the images are cleared, and only after that does EffectEnabled take the type test's result. I keep that sequence exactly, so a listener that reads EffectEnabled during one of those changes sees the value it sees now. Computing the flag once at the top would look tidier, but it would alter that intermediate state.

The type test itself must not turn into something looser. GetType() == typeof(CounselorArmorSlotContext) is true only for the base class itself, whereas an is check would be true for every subclass as well. For a locked slot on the base class, EffectEnabled ends as true, and on a subclass instance it ends as false. Because GetType() reports the runtime type, running the comparison inside a private base method changes nothing about either result.

Three comments need to follow the code. The header says that the constructor maps the slot number to its protection type and sprite name, which will be the table's job. The summary on EffectEnabled says that only UpdateData sets it, so it should mention the shared clearing step. The remark about slots 5 and 6 and the fallback belongs beside the table, where both facts can be seen. No public member changes its name, type or accessibility, so callers that read ProtectionType, SlotId, Locked or CounselorData are unaffected.

A test should pin the pairs for slots 1 to 6, and the fallback pair for 0 and 7, since those guard both the offset and the bounds. It should also call UpdateData with null and expect Locked to be true, with EffectEnabled true on the base class and false on a trivial subclass. One more case, an opened slot with no armor in it, should expect Locked false, BackVisible true and the same EffectEnabled split. Together these cover everything that moves.

@@ -1,6 +1,6 @@
 /*
- * Binding context for one counselor armor slot, numbered 1 to 6. The constructor maps the slot
- * number to a protection type and a sprite name. UpdateData then sets the locked, empty-back and
+ * Binding context for one counselor armor slot, numbered 1 to 6. The SlotKinds table gives each
+ * slot number its protection type and sprite name. UpdateData sets the locked, empty-back and
  * obtained flags and loads the armor icon and class background through a per-slot image loader.
  * Views call Click, which raises Clicked with this context. Subclasses can override ApplySlotIcon,
  * Click and Clean, and being a subclass also changes EffectEnabled for locked or empty slots.
@@ -14,6 +14,35 @@
 
 public class CounselorArmorSlotContext : Context
 {
+	/// <summary>
+	/// What a slot number stands for: its protection type and the sprite of its icon.
+	/// </summary>
+	private class SlotKind
+	{
+		public readonly ProtectionType ProtectionType;
+		public readonly string IconSprite;
+
+		public SlotKind(ProtectionType protectionType, string iconSprite)
+		{
+			ProtectionType = protectionType;
+			IconSprite = iconSprite;
+		}
+	}
+
+	// One entry per slot in slot order, so slot 1 is at index 0. Slots 5 and 6 are both Ring.
+	private static readonly SlotKind[] SlotKinds =
+	{
+		new SlotKind(ProtectionType.Helmet, "shlem"),
+		new SlotKind(ProtectionType.Jacket, "dospeh"),
+		new SlotKind(ProtectionType.Boots, "sapogy"),
+		new SlotKind(ProtectionType.Shield, "weapon"),
+		new SlotKind(ProtectionType.Ring, "kolco"),
+		new SlotKind(ProtectionType.Ring, "kolco")
+	};
+
+	// Any number outside the table falls back to Jacket, but gets no sprite.
+	private static readonly SlotKind UnknownSlotKind = new SlotKind(ProtectionType.Jacket, string.Empty);
+
 	protected DynamicImageLoader _imageLoader;
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 	
@@ -36,31 +65,7 @@
 		// "armorSlotImageLoader3", so each slot has its own key.
 		_imageLoader = new DynamicImageLoader(()=>"armorSlotImageLoader" + SlotId);
 
-		// Slots 5 and 6 both map to Ring, and any number outside 1 to 6 falls back to Jacket.
-		switch (SlotId)
-		{
-			case 1:
-				ProtectionType = ProtectionType.Helmet;
-			break;
-			case 2:
-				ProtectionType = ProtectionType.Jacket;
-			break;
-			case 3:
-				ProtectionType = ProtectionType.Boots;
-			break;
-			case 4:
-				ProtectionType = ProtectionType.Shield;
-			break;
-			case 5:
-				ProtectionType = ProtectionType.Ring;
-			break;
-			case 6:
-				ProtectionType = ProtectionType.Ring;
-			break;
-			default:
-				ProtectionType = ProtectionType.Jacket;
-			break;
-		}
+		ProtectionType = GetSlotKind(SlotId).ProtectionType;
 		
 		// Virtual call made from the constructor, so a subclass override runs before that
 		// subclass's own constructor body.
@@ -76,8 +81,9 @@
 	public CounselorData CounselorData { get; protected set; }
 	
 	/// <summary>
-	/// Set only by UpdateData. It is true for a filled slot. For a locked or empty slot it is true
-	/// only when this object's type is exactly this class.
+	/// Set only by UpdateData, through ClearSlot when there is no armor to show. It is true for a
+	/// filled slot. For a locked or empty slot it is true only when this object's type is exactly
+	/// this class.
 	/// </summary>
 	public bool EffectEnabled { get; private set; }
 	
@@ -221,20 +227,14 @@
 		IsObtained = CounselorData != null;
 
 		EffectEnabled = true;
-		// Exact type test, so any subclass, such as the enemy slot context, gets false here.
-		bool isErrorSlot = GetType() == typeof(CounselorArmorSlotContext);
-
-		ArmorData armorData = null;
+		// ClearSlot sets the final value for a locked or empty slot.
 
 		// No data, or the slot is not opened yet: mark it locked and clear both images.
 		// BackVisible keeps whatever value it had before on this path.
 		if (CounselorData == null || !CounselorData.OpenedSlots.Contains(SlotId))
 		{
 			Locked = true;
-			
-			_imageLoader.SetImage(ImageProperty, null);
-			_imageLoader.SetImage(ClassTypeProperty, null);
-			EffectEnabled = isErrorSlot;
+			ClearSlot();
 			
 			return;
 		}
@@ -242,15 +242,13 @@
 		Locked = false;
 		
 		// A missing key leaves armorData null, and that case is handled below as an empty slot.
+		ArmorData armorData;
 		CounselorData.ArmorInSlots.TryGetValue(SlotId, out armorData);
 		
 		if (armorData == null)
 		{
 			BackVisible = true;
-			
-			_imageLoader.SetImage(ImageProperty, null);
-			_imageLoader.SetImage(ClassTypeProperty, null);
-			EffectEnabled = isErrorSlot;
+			ClearSlot();
 			
 			return;
 		}
@@ -266,31 +264,21 @@
 	
 	protected virtual void ApplySlotIcon()
 	{
-		switch (SlotId)
-		{
-			case 1:
-				SlotIconSprite = "shlem";
-			break;
-			case 2:
-				SlotIconSprite = "dospeh";
-			break;
-			case 3:
-				SlotIconSprite = "sapogy";
-			break;
-			case 4:
-				SlotIconSprite = "weapon";
-			break;
-			case 5:
-				SlotIconSprite = "kolco";
-			break;
-			case 6:
-				SlotIconSprite = "kolco";
-			break;
-			default:
-				// Unknown slot numbers get no sprite, even though the constructor still assigns
-				// them Jacket.
-				SlotIconSprite = string.Empty;
-			break;
-		}
+		SlotIconSprite = GetSlotKind(SlotId).IconSprite;
+	}
+
+	// Shared by the locked and the empty slot: clears both images and settles EffectEnabled.
+	private void ClearSlot()
+	{
+		_imageLoader.SetImage(ImageProperty, null);
+		_imageLoader.SetImage(ClassTypeProperty, null);
+		// Exact type test, so any subclass, such as the enemy slot context, gets false here.
+		EffectEnabled = GetType() == typeof(CounselorArmorSlotContext);
+	}
+
+	private static SlotKind GetSlotKind(int slotId)
+	{
+		bool isKnownSlot = slotId >= 1 && slotId <= SlotKinds.Length;
+		return isKnownSlot ? SlotKinds[slotId - 1] : UnknownSlotKind;
 	}
 }
